The health monitor response gives the oldest and newest footage date for each partition, but never how much time lies between them. Anyone checking retention has to pair up the dates, parse them and handle N/A on their own.

Please also report, per partition, the number of days its footage covers, in a parameter that starts with DaysOf followed by the usual partition label. One decimal is enough, always with a period whatever the server's culture. Send N/A when no sensible span exists. The existing date parameters must keep their names, values and order relative to each other.

The loop over the partition types asks the recorder for the oldest date, sends it under the Oldest prefix, then does the same for the newest date under the Newest prefix. Each string goes out unchanged if DateTime.TryParse accepts it, and as N/A otherwise. Both dates share the variable footageDate, so by the time the newest one arrives the oldest is gone. Nothing in the loop relates the two, although the distance between them is what a retention check is really after.

The loop is the right place to do this, because it already holds both ends for every partition. I keep the two dates in separate locals, oldestFootage and newestFootage, and send a third parameter after them. That needs no further recorder calls, and the span is computed from exactly the strings that were just sent. The alternative is to leave the arithmetic to each client, but then every client has to parse the date text and invent its own rule for N/A.

For the name I reuse PartitionFieldName with a DaysOf prefix, so the label always matches the one on the two date fields. It also means a partition type with no label of its own gets DaysOfUnknown, in line with the OldestUnknown and NewestUnknown that the loop comment already describes. That comment has to mention the third name, and the partAge description needs widening too, since DaysOf is a prefix but hardly an age.

Take a partition whose dates are 2024-03-01 00:00:00 and 2024-03-15 12:00:00. Today the response carries those two strings and nothing else for that partition. With the change it carries the same two strings followed by a DaysOf value of 14.5. If the oldest date is an empty string and the newest is valid, today's output is N/A and the valid date; afterwards it is N/A, the valid date, and N/A for the span.

Formatting needs some care. Plain ToString("F1") would follow the thread's culture, so a server running under German settings would send 14,5. The login handler sends the locale details alongside its response, but the health monitor handler, which is the one that calls AddFootageStats, does not call AddLocaleInfo, so its reader may have no way to know which symbol to expect. I therefore format with the invariant culture. The comment in AddLocaleInfo says its values match how numbers in other parameters are formatted, and that would no longer be wholly true, so it gets the exception spelled out. Whole days would avoid the decimal symbol altogether, but a partition holding twelve hours would then look the same as one holding a single moment.

Two edge cases need a decision. If the newest date is earlier than the oldest, a negative number would only mislead, so I treat that as no sensible span and send N/A. If the two dates are equal, the span is real but empty, and 0.0 says so. The dates are subtracted as they parse, so if the recorder reports local time, which is probable, a span across a daylight saving change can be off by an hour. At one decimal of a day that is barely noticeable, and correcting it would mean guessing at the zone of the strings.

For the consumer this is purely additive: one more parameter per partition, placed right after that partition's newest date. Names, values and relative order of the existing fields stay as they are. A client that looks parameters up by name will probably not notice, but one that reads them by position would, and that still has to be checked on the monitor side.

A test should pin the 14.5 case, equal dates giving 0.0, reversed dates giving N/A, and an unparsable value on either side giving N/A. It should run the first case under a culture with a decimal comma as well and still expect a period. It is also worth asserting that the Oldest and Newest values come out exactly as the recorder supplied them, since their lines now read from different variables.

@@ -5,7 +5,7 @@
  * digital presets and critical errors. Data comes from the shared ZentaDexContext, from registry
  * values under OTHERHKEY (read only, never written here) and from one VPOS database query.
  * Repeated items are numbered by a suffix such as ServerIssue0 or POSConn1, and dates that cannot
- * be parsed are usually sent as N/A.
+ * be parsed are usually sent as N/A, as is the day span of a partition with such a date.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         public static void AddLocaleInfo(Request response)
         {
             // All values come from the current thread's culture, so they match how the numbers in
-            // other parameters were formatted on this thread.
+            // other parameters were formatted on this thread. The footage day spans are the
+            // exception: they always use a period as the decimal symbol.
             response.AddParam("LocaleLCID", System.Threading.Thread.CurrentThread.CurrentCulture.LCID.ToString());
             response.AddParam("LocaleName", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
             response.AddParam("LocaleDecimalSymbol", System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
@@ -115,14 +116,17 @@
 
             // Steps through every enum value from video footage to locked footage by increment.
             // Any value without a case in PartitionFieldName is sent as
-            // OldestUnknown/NewestUnknown.
+            // OldestUnknown/NewestUnknown/DaysOfUnknown.
             for (var partType = ATLVIGILLib.EnumPartitionType.PART_VID_FOOTAGE; partType <= ATLVIGILLib.EnumPartitionType.PART_FOOTAGE_LOCKED; ++partType)
             {
-                footageDate = serverContext.Recorder.get_OldestFootage(partType);
-                response.AddParam(PartitionFieldName(partType, "Oldest"), (DateTime.TryParse(footageDate, out _) ? footageDate : "N/A"));
-
-                footageDate = serverContext.Recorder.get_NewestFootage(partType);
-                response.AddParam(PartitionFieldName(partType, "Newest"), (DateTime.TryParse(footageDate, out _) ? footageDate : "N/A"));
+                var oldestFootage = serverContext.Recorder.get_OldestFootage(partType);
+                response.AddParam(PartitionFieldName(partType, "Oldest"), (DateTime.TryParse(oldestFootage, out _) ? oldestFootage : "N/A"));
+
+                var newestFootage = serverContext.Recorder.get_NewestFootage(partType);
+                response.AddParam(PartitionFieldName(partType, "Newest"), (DateTime.TryParse(newestFootage, out _) ? newestFootage : "N/A"));
+
+                // How many days the partition covers, from the same two dates sent above.
+                response.AddParam(PartitionFieldName(partType, "DaysOf"), FootageSpanDays(oldestFootage, newestFootage));
             }
 
             string startDate;
@@ -458,10 +462,33 @@
         }
 
         /// <summary>
+        /// <c>FootageSpanDays</c> gets the days between the oldest and newest footage of a
+        /// partition with one decimal, for example 14.5
+        /// </summary>
+        /// <param name="oldestDate">Oldest footage date as reported by the recorder</param>
+        /// <param name="newestDate">Newest footage date as reported by the recorder</param>
+        /// <returns>The span in days, or N/A if a date does not parse or the newest date is earlier than the oldest</returns>
+        private static string FootageSpanDays(string oldestDate, string newestDate)
+        {
+            if (!DateTime.TryParse(oldestDate, out DateTime oldest) || !DateTime.TryParse(newestDate, out DateTime newest))
+            {
+                return "N/A";
+            }
+
+            if (newest < oldest)
+            {
+                return "N/A";
+            }
+
+            // The invariant culture keeps the decimal symbol a period on every server.
+            return (newest - oldest).TotalDays.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// <c>PartitionFieldName</c> gets the partition name for the corresponding request handlers
         /// </summary>
         /// <param name="partType">Type of partition</param>
-        /// <param name="partAge">Partition age description</param>
+        /// <param name="partAge">Prefix for the field: the partition age description, or DaysOf for the day span</param>
         /// <returns>The partition field name</returns>
         private static string PartitionFieldName(ATLVIGILLib.EnumPartitionType partType, string partAge)
         {
